Structural parameters describe the robot's arm, so a wrong value sent to the controller matters. Today, once the values on screen have been modified, nothing can say how they differ from what the controller holds. A read that brought no data also looks just like a good one.

Callers should be able to ask which structural parameters a write would alter, with the controller's value and the current value for each, and whether the controller's values are known at all. After a successful write nothing should be pending. Reading and writing must otherwise behave as they do now.

The class moves structural parameters in both directions but keeps no memory of either trip. ReadParameter hands the fetched object to the creator, which copies the values into ParameterList. From then on that list is the only record. As soon as a value in it is modified, the number that came from the controller is gone, and nobody can say what a write is about to change.

The read has a second blind spot. When the controller is offline it returns true and leaves the values alone. When it is connected it also returns true, even if GetData leaves the placeholder object in place. The comment beside that return admits that a failed read shows only as values that stay unchanged. A caller therefore cannot tell defaults from real controller values.

These two gaps belong together. A list of differences is only worth showing if its reference side is trustworthy, so I need to remember the controller's values and also know when I have none. One private array covers both: it holds the values last exchanged with the controller, and null means they are unknown. HasControllerValues exposes that state, and GetPendingChanges does the comparison.

I could instead change the result of ReadParameter to false for an offline or empty read. That would be more direct, but existing callers receive true today, and the base class probably acts on that result. Opening the settings without a controller might then start to look like an error. Leaving the return value alone and offering the state separately is the compatible way.

Another option is to fetch the parameters again whenever the differences are wanted. That costs a controller round trip for each question and cannot work offline. It also needs a second list to fill, because the creator writes into whatever list it receives and filling ParameterList would wipe out the modified values. Remembering what was already transferred avoids all of that.

The memory has to live on the StructuralParameter instance and not on a creator. The creators sit in the Templates table and are looked up by robot type, so they can serve several robots. Values stored there could be mixed between two robots of the same type. Robot constructs a StructuralParameter from its controller and type, and the settings presenter obtains one through the robot. It still has to be checked whether the robot returns the same instance each time, since the memory follows the instance.

At the start of ReadParameter I clear the array before anything else. This makes the offline return, an exception on the way and an empty answer all end in the same unknown state. I considered keeping the older values in those cases, but the caller has just asked for a refresh that did not happen. Presenting earlier numbers as the controller's current ones would be a guess.

To recognise an empty answer I keep a reference to the placeholder and compare it with data after GetData returns. If it is still the same object, or if data is null, nothing was delivered and the array stays null. I do not rely on a return code from GetData, because the present call ignores whatever it gives. Testing for one concrete data type here would be wrong too, since the six-joint creator may well expect something different from the Scara one.

One limit remains. If GetData delivered an object that the creator does not understand, the list might stay as it was and still be captured as the controller's values. The command always asks for ROBOT_STRUCT_PARAM, so I expect the type to be fixed for each robot type. Closing that gap would require creators to report whether they used the data, which means changing their shared base class, and that is more than this feature needs.

On the write side, success is already defined as a SaveResult of 0. In that case I capture the list again, because the controller has just accepted those values, and the method returns true as before. With any other code it returns false and the remembered values stay, so the differences remain pending and can be sent again. SaveResult is still read directly after SaveParameters, which matters because it sits on the creator.

Take a Scara robot whose first length is read as 200 and then set to 250. Under the present lines the list simply contains 250 and the 200 is lost. Under the new lines GetPendingChanges returns one entry with ControllerValue 200 and CurrentValue 250. After a write that gives 0 the list of changes is empty; after a write that gives 5 the same entry is still there.

Now take the same robot offline, with the first length showing 200 as a default. The present read returns true and nothing marks the 200 as unconfirmed. The new read also returns true, but HasControllerValues is false and GetPendingChanges lists every parameter with a null ControllerValue. I prefer that to an empty list, which would read as nothing to change when in truth a write could replace anything.

Comparing values needs some care, because Value may hold a number or perhaps text from an input field. A plain Equals would call the text "200" different from the number 200. So IsSameValue tries Equals first and then compares both sides as parsed numbers. Text that is not a number counts as different instead of throwing. I add no tolerance beyond what number formatting brings, since a genuinely different length is exactly what the user should see. Each entry carries the Parameter object itself, so a caller can take its caption from there.

A test should pin down the state changes with a stand-in for the command layer. Before any read the values are unknown; after a delivered read they are known and nothing is pending; one modified value gives exactly one entry with both numbers; setting it back clears the entry. A write with code 0 empties the list and a non-zero code leaves it. An offline read, an untouched placeholder and a null answer each return true and leave HasControllerValues false.

@@ -6,6 +6,8 @@
  * successful only when that code is 0. ScaraStructParamCreator defines three lengths and a pitch,
  * taking their ranges and defaults from ParameterRangeHelper, and maps them by position to
  * M_AXIS_DBPARAM.dbValue.
+ * Each StructuralParameter also remembers the values last exchanged with the controller, so that
+ * GetPendingChanges can list what a write would alter there.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
@@ -26,6 +28,15 @@
         /// </summary>
         public string ImageName { get; private set; }
 
+        /// <summary>
+        /// True once a read has delivered the controller's values or a write has been accepted.
+        /// False before that, and again after a read that was offline or brought no data.
+        /// </summary>
+        public bool HasControllerValues
+        {
+            get { return controllerValues != null; }
+        }
+
         #region Private Member
         /// <summary>
         /// One shared instance serves both the 4AXIS and 4110 types, which use the same four-value
@@ -43,6 +54,13 @@
             { M_RBTTYPE_E.RBTYPE_SCARA_R, ScaraStructParamCreator },
             { M_RBTTYPE_E.RBTYPE_SIXR_A, new SixJointStructParamCreator() },
         };
+
+        /// <summary>
+        /// Values last exchanged with the controller, in the order of ParameterList. Null means
+        /// that the controller's values are unknown. This is kept per instance because the
+        /// creators in Templates are shared between robots.
+        /// </summary>
+        private object[] controllerValues;
 
         #endregion Private Member
 
@@ -81,6 +99,9 @@
         /// </summary>
         protected override bool ReadParameter()
         {
+            // Until this read delivers data, the controller's values count as unknown.
+            controllerValues = null;
+
             // When the controller is offline, reading reports success and the current values stay
             // as they are.
             if (!Controller.IsConnected()) return true;
@@ -94,15 +115,19 @@
 
             // Placeholder object that GetData replaces. If it is not replaced,
             // FillParameterCollect leaves the list unchanged.
-            object data = new object();
+            object placeholder = new object();
+            object data = placeholder;
             Command.GetData(RobotPathCode, CmdID.ROBOT_STRUCT_PARAM, ref data);
             // The data is wrapped in a one-element list because creators take a list. The SCARA
             // creator reads only data[0].
             Templates[RobotType].FillParameterCollect(ParameterList, new List<object>() { data });
 
-
-            // Returns true whenever the controller is connected. A failed read shows only as
-            // values that stay unchanged.
+            // Only an object that GetData delivered tells what the controller holds.
+            if (data != null && !ReferenceEquals(data, placeholder))
+                controllerValues = CaptureValues(ParameterList);
+
+            // Returns true whenever the controller is connected. A failed read shows as values
+            // that stay unchanged and as HasControllerValues being false.
             return true;
         }
 
@@ -118,13 +143,70 @@
 
             Templates[RobotType].SaveParameters(RobotPathCode, ParameterList);
             // SaveResult holds the SetData return code, and 0 is treated as success.
-            return Templates[RobotType].SaveResult == 0;
+            // After a failed write the remembered values stay, so the changes remain pending.
+            if (Templates[RobotType].SaveResult != 0) return false;
+
+            // The controller has accepted the list, so nothing is pending any more.
+            controllerValues = CaptureValues(ParameterList);
+            return true;
         }
 
         #endregion Protected Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Copies the current values, so that later changes to the parameters do not alter them.
+        /// </summary>
+        private static object[] CaptureValues(List<Parameter> parameters)
+        {
+            var values = new object[parameters.Count];
+            for (int i = 0; i < parameters.Count; ++i)
+            {
+                values[i] = parameters[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two parameter values. Numbers are equal even if one of them is held as text.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (Equals(left, right)) return true;
+
+            double leftNumber;
+            double rightNumber;
+            return double.TryParse(Convert.ToString(left), out leftNumber)
+                && double.TryParse(Convert.ToString(right), out rightNumber)
+                && leftNumber == rightNumber;
+        }
+
+        #endregion Private Method
+
         #region Public Method
 
+        /// <summary>
+        /// Lists the parameters that a write would alter on the controller, in list order. While
+        /// HasControllerValues is false every parameter is listed with a null ControllerValue,
+        /// because any of them might differ.
+        /// </summary>
+        public List<StructuralParameterChange> GetPendingChanges()
+        {
+            var changes = new List<StructuralParameterChange>();
+            for (int i = 0; i < ParameterList.Count; ++i)
+            {
+                object currentValue = ParameterList[i].Value;
+                bool isKnown = controllerValues != null && i < controllerValues.Length;
+                if (isKnown && IsSameValue(controllerValues[i], currentValue))
+                    continue;
+
+                object controllerValue = isKnown ? controllerValues[i] : null;
+                changes.Add(new StructuralParameterChange(ParameterList[i], controllerValue, currentValue));
+            }
+            return changes;
+        }
+
         public override void UpdateAuthority()
         {
         }
@@ -132,6 +214,34 @@
        
 
         #endregion Public Method
+    }
+
+    /// <summary>
+    /// One structural parameter whose current value differs from the controller's value.
+    /// </summary>
+    public class StructuralParameterChange
+    {
+        /// <summary>
+        /// The parameter concerned, as it stands in the parameter list.
+        /// </summary>
+        public Parameter Parameter { get; private set; }
+
+        /// <summary>
+        /// The value the controller holds, or null when it is unknown.
+        /// </summary>
+        public object ControllerValue { get; private set; }
+
+        /// <summary>
+        /// The value that a write would send, as it was when the change was listed.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+
+        public StructuralParameterChange(Parameter parameter, object controllerValue, object currentValue)
+        {
+            Parameter = parameter;
+            ControllerValue = controllerValue;
+            CurrentValue = currentValue;
+        }
     }
 
     /// <summary>
